When a code is typed with a mask such as XXXX-XXXX-XXXX, every reformat throws the cursor to the end of the field. Fixing one mistyped character in the middle means typing it and then moving the cursor back for each later fix. Paste or correction inside a group feels broken. Backspace and Delete next to a dash also act oddly, because the dash they remove is put straight back.

The cursor should stay next to the character it was beside, after the input is regrouped. One press of Backspace or Delete beside a dash should remove the character on the far side of it. Without a mask, nothing should change.

Today, with a mask, `SifraBox_TextChanged` runs after every change to the box. It keeps only letters and digits, makes them upper case, stops at `_maxChars`, and rebuilds the text with a dash before each position in `_dashAfter`. If the result differs from what is in the box, it writes it back and then sets `CaretIndex` to `formatted.Length`. The comment admits it: the caret goes to the end even when the edit was in the middle. That is fine when typing at the end, which is the common case. Any edit further in is awkward, because writing `Text` resets the caret and the code never restores it.

A concrete case with the 12-character mask, where `_dashAfter` is [4, 8]. The box holds "ABCD-EFGH", the user clicks between B and C, and types a lowercase x. The raw text is "ABxCD-EFGH" with the caret at 3. The kept characters are ABXCDEFGH, so the formatted text is "ABXC-DEFG-H". Today the caret lands at 11, the very end. What the user expects is 3, right after the X they just typed.

The fix rests on one idea: the caret position is best described not as an offset in the raw text but as a count of kept characters before it. That count survives the reformat. Dashes and spaces are dropped, case changes keep the length, and the dashes are re-inserted at known places. So while the filtering loop runs, I count how many kept characters lie at raw indices below the old caret. After the text is written back, I place the caret right after that many non-dash characters of the formatted string. For the example the count is 3 (A, B, x). In "ABXC-DEFG-H" the third non-dash character sits at index 2, so the caret goes to 3.

I need the raw index while filtering, so the `foreach` becomes an indexed loop over a local copy of the text. The caret is read once before the loop, because the later write to `Text` moves it. The cap at `_maxChars` keeps its place at the top of the loop, so characters beyond the cap are neither added nor counted. If a paste overflows the mask, the count cannot point past the last kept character. The helper that maps a count to an index also handles the edges. A count of zero gives index 0. A count larger than the number of characters present cannot happen given the cap, but it would fall back to the end of the string rather than throw.

Another approach would be to diff the old and new strings and shift the caret by the number of dashes inserted before it. That needs the previous text kept in a field and breaks down for pastes and for case changes. The count approach needs no state beyond one local variable. It also treats typing, pasting and deleting the same way.

The early return when `formatted == SifraBox.Text` stays as it is. In that case the box already holds the right text and the caret was placed by the `TextBox` itself, so there is nothing to restore. The `_formatting` guard also stays, around the write of `Text` and the caret.

Restoring the caret brings out a second problem that the jump to the end used to hide: keys that land on a dash. Take "ABCD-EFGH" with the caret at 4, just before the dash, and press Delete. The `TextBox` removes the dash and gives "ABCDEFGH" with the caret at 4. The handler rebuilds "ABCD-EFGH", and with the new caret logic the caret goes back to 4. The text and caret are exactly as before, so Delete would do nothing at that spot, however often it is pressed. Backspace after a dash ("ABCD-|EFGH") is less bad. The dash comes back and the caret lands at 4, before the dash, so a second press deletes D. Still, that is two presses for one character.

So I want a `PreviewKeyDown` handler on the box, attached only with a mask, just like the `TextChanged` one. When nothing is selected, it checks the key. For Backspace with a dash just before the caret, it moves the caret in front of the dash. For Delete with a dash just after the caret, it moves the caret past the dash. The event is not marked handled, so the `TextBox` then does its normal deletion on the real character. The Delete case above then runs like this: the caret moves to 5, Delete removes E, and the text is "ABCD-FGH" with the caret at 5. That is already in formatted form, so the handler returns early and the caret stays right after the dash. For Backspace on "ABCD-|EFGH", the caret moves to 4 and D is removed, giving "ABC-EFGH" with the caret at 3. The reformat gives "ABCE-FGH", and the count before the caret is 3, so the caret ends up at 3, between C and E.

When there is a selection, the key handler stays out of the way. Deleting a selection that contains a dash is already handled by the reformat and the count logic. The bounds checks are `caret > 0` for Backspace and `caret < text.Length` for Delete, so index access is safe at both ends of the text.

`Key` and `KeyEventArgs` live in `System.Windows.Input`, which the file does not import yet, so that using directive has to be added. I also update the comment on attaching the handlers, since it now covers two of them. The formatting still depends on `_maxChars` being set, which only happens with a mask. The comment on the caret line is now false and gets replaced, and the class summary gets a line about the caret and the dash keys.

What does not change: the validator, `Sifra`, the trimming, the attempt counting in `Ok_Click` and the error text all stay as they are. The update and activation callers construct the window with the same arguments and get the same result. When an `initial` value is set in the constructor, the handler runs with the caret probably at 0, so the caret would now go to 0 instead of the end. The `Loaded` handler then calls `SelectAll` anyway, so nothing the user sees changes.

A test should pin down several cases on a window built with "XXXX-XXXX-XXXX". Inserting "x" at index 2 of "ABCD-EFGH" should give "ABXC-DEFG-H" with the caret at 3. Delete at 4 in "ABCD-EFGH" should give "ABCD-FGH" with the caret at 5. Backspace at 5 in "ABCD-EFGH" should give "ABCE-FGH" with the caret at 3. Typing "5" at the end of "ABCD" should still give "ABCD-5" with the caret at 6, the end. A window without a mask should keep whatever is typed and never move the caret.

@@ -3,12 +3,14 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MaintenanceWorker.Forms
 {
     /// <summary>
     /// Prozor za upis šifre. Nakon 3 neuspješna pokušaja se zatvara.
     /// Ako je maska zadana, unesena šifra se sâma posloži u oblik maske (npr. XXXX-XXXX-XXXX).
+    /// Kursor pri tome ostaje uz znak uz koji je bio, a Backspace/Delete uz crticu brišu znak iza nje.
     /// </summary>
     public partial class SifraWindow : ThemedWindow
     {
@@ -45,9 +47,10 @@
                     else chars++;
                 }
                 _maxChars = chars;
-                // The handler is attached only with a mask; without one _maxChars stays 0 and it
-                // would clear every input.
+                // The handlers are attached only with a mask; without one _maxChars stays 0 and
+                // the formatting would clear every input.
                 SifraBox.TextChanged += SifraBox_TextChanged;
+                SifraBox.PreviewKeyDown += SifraBox_PreviewKeyDown;
             }
 
             if (!string.IsNullOrEmpty(initial))
@@ -62,12 +65,20 @@
             // Setting Text below raises TextChanged again; this flag stops that nested call.
             if (_formatting) return;
             var chars = new List<char>();
-            foreach (char c in SifraBox.Text)
+            string text = SifraBox.Text;
+            // The caret is kept as the number of kept characters before it, which survives the
+            // reformat; the raw offset does not.
+            int caret = SifraBox.CaretIndex;
+            int charsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
             {
                 // Only letters and digits count, so typed dashes and spaces are dropped and
                 // rebuilt.
                 if (chars.Count >= _maxChars) break;
-                if (char.IsLetterOrDigit(c)) chars.Add(char.ToUpperInvariant(c));
+                char c = text[i];
+                if (!char.IsLetterOrDigit(c)) continue;
+                chars.Add(char.ToUpperInvariant(c));
+                if (i < caret) charsBeforeCaret++;
             }
 
             var sb = new StringBuilder();
@@ -84,9 +95,38 @@
 
             _formatting = true;
             SifraBox.Text = formatted;
-            // After a reformat the caret goes to the end, even when the edit was in the middle.
-            SifraBox.CaretIndex = formatted.Length;
+            // After a reformat the caret goes back right after the character it followed before.
+            SifraBox.CaretIndex = CaretAfterChars(formatted, charsBeforeCaret);
             _formatting = false;
+        }
+
+        /// <summary>
+        /// Index right after the given number of non-dash characters in the formatted text;
+        /// 0 for no characters, the end if the text has fewer.
+        /// </summary>
+        static int CaretAfterChars(string formatted, int charCount)
+        {
+            if (charCount <= 0) return 0;
+            int seen = 0;
+            for (int i = 0; i < formatted.Length; i++)
+            {
+                if (formatted[i] == '-') continue;
+                if (++seen == charCount) return i + 1;
+            }
+            return formatted.Length;
+        }
+
+        void SifraBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A deleted dash is rebuilt at once, so Backspace/Delete next to one would do nothing.
+            // The caret is moved over the dash first and the key then deletes the character beyond it.
+            if (SifraBox.SelectionLength > 0) return;
+            string text = SifraBox.Text;
+            int caret = SifraBox.CaretIndex;
+            if (e.Key == Key.Back && caret > 0 && text[caret - 1] == '-')
+                SifraBox.CaretIndex = caret - 1;
+            else if (e.Key == Key.Delete && caret < text.Length && text[caret] == '-')
+                SifraBox.CaretIndex = caret + 1;
         }
 
         void Ok_Click(object sender, RoutedEventArgs e)
